The user and user-course client tests mostly cover the happy path. Failures are checked in only a few spots: one status per method, and never whether the failed request actually went out, or went out only once. Nothing pins the difference between the two failure styles. Writes on the user client throw, while writes on the user-course client report false. The session cache's behaviour when a session fails to start is not covered either. The tests should cover failed calls across several error statuses, and a regression in either failure style should be caught.

The tests pair each client call with an `_api.Sent(...)` check on method, route and sometimes body. Error statuses appear in only a handful of places. `DeleteUser` is tried once with `NotFound` and must throw `HttpRequestException`. `AddUserBadge`, `AddOrUpdateUserDetails` and `StartSession` are tried with `BadRequest` and must throw. `RegisterForCourse(7, 3)` is tried with `BadRequest` and must return false. `GetLastVisitedContent` and `GetVisitedContent` must return null on `NoContent`. Each of these checks only the outcome, never the request.

That leaves real gaps. After every one of those failure assertions, nothing confirms that a request was sent, where it went, or how many were sent. `Sent` probably compares against the latest recorded request, judging by how the register test reads `_api.Requests[^1].Body`. So a broken route in a failure branch would pass unnoticed. So would a method that gave up before sending, or one that retried and sent twice, as long as the last request matched. The other gap is that each failure style is pinned for one status only. A `BadRequest` throwing says little about whether `Unauthorized` or `InternalServerError` throws too. For example, a method that special-cases 404 would slip through.

The file already shows two failure styles. On the user client, a failed status throws, and the comment in the first test says outright that "a failed status here throws". On the user-course client, a failed registration returns false "instead of throwing". Both are contracts that callers probably build on. One side catches exceptions, the other checks a bool. The tests should state both contracts broadly enough that a change in either one is caught.

My plan has the same shape everywhere. After each failed call I assert the request that went out, and at the end of a scenario I assert the total request count. For the status coverage I use xunit `[Theory]` with `HttpStatusCode` rows rather than copying Facts. Each row gets a fresh test class instance, so `_api` and its `Requests` list start empty per row, and the count checks stay exact.

In the first test I add a route check after the thrown `DeleteUser` and a total count. The first test makes eleven successful calls: add, current, by email, by id, edit, access, all, per organisation, allowed access, organisation id and delete. The failed delete is the twelfth request. So the count must be 12, one request per call with nothing extra. In the second test I put a `Sent` after each of the three thrown calls, for the badge, details and session routes with "{}" bodies. Those three follow five successful requests, so that count must be 8.

A new theory extends the throwing style of the user client over `BadRequest`, `Unauthorized`, `NotFound` and `InternalServerError`. I only include the four methods the file already shows throwing: `AddUserBadge`, `AddOrUpdateUserDetails`, `StartSession` and `DeleteUser`. I considered adding `AddUser`, `EditUser` and `UpdateLMSUserAccess` too, but nothing here shows how they fail. Asserting a throw for them would be inventing a contract, not pinning one, so they stay out. Each row expects four requests, one per failed call. The answer stays "{}" as in the existing failure block, so any failure comes from the status alone and not from a JSON parse error.

The cache test gets a body on its session check. It currently calls `_api.Sent("POST", "/api/Users/StartSession/12")` without the "{}" that the second test proves is sent, and the added argument tightens it at no cost. Then a new Fact covers a failed session start through `UserInfoCache`. The cache's `StartSession` probably forwards to the user client's `StartSession`, which throws on `BadRequest`. So the exception should reach the caller, and `UserSession` should stay null because no session was ever returned. This relies on `UserSession` starting out null, which is probably so but still has to be checked against the cache. After that, the status goes back to `HttpStatusCode.OK` and the same call must set a session. That shows a failure does not leave the cache stuck, and the total must be 2.

In the register test I add the route check after the failed `RegisterForCourse(7, 3)`, plus a count. The successful part makes six requests: register, get, delete, login date, registered courses, all user courses, then the failed register as the seventh... counting again, the calls are register, get registered course, delete, login date, registered courses, all user courses and the failed register. That is seven. I will write 7.

A theory then runs registration over `BadRequest`, `NotFound`, `Conflict` and `InternalServerError`, both with group 2 and without a group. Each call must return false and post to "/api/Users/7/Courses/3". The grouped call must still carry "\"groupId\":2" in its body even when it fails. That matters because a server rejecting a registration should see exactly what was asked.

Next to the visit-tracking test I add a theory for the other bool-returning writes: `DeleteUserCourse`, `SetVisitDuration` and `SubmitAreaOfInterestEvents`. They return bool like `RegisterForCourse`, so they probably follow the same check-the-status-and-report pattern. Whether they really return false rather than throw still has to be checked. Pinning it is exactly the point: if one of them starts throwing, callers that only check the bool would break. The routes reuse the visit from the existing test and the all-zero AoI route with its "[{}]" body.

The two `NoContent` cases get a route check after their null result, because a null can also come from a method that never sends anything. With the new check, `GetLastVisitedContent(7, 3)` on `NoContent` must still have asked for "/api/Users/7/Courses/3/LastVisitedNode". `GetVisitedContent(7, 3)` must have asked for "/api/Users/7/Courses/3/VisitedContent".

Take one concrete row, `InternalServerError` with `DeleteUserCourse(7, 3, 2)`. Today no test sends that status at this method at all. With the new lines, the call must return false, and the last request must be DELETE "/api/Users/7/Courses/3/2". After the visit and AoI calls, exactly three requests must be recorded. Or take the second test's final block. Today three throws pass even if, say, the details call aimed at a wrong route. With the new lines, each throw is followed by a check that the details call went to POST "/api/Users/UserDetails" with "{}".

No existing assertion is removed or loosened. The only existing line touched is the cache's session check, which gains a body argument. Every addition uses what the file already calls: `Sent`, `Requests`, `Status`, `Answer`, `UserCourses()` and the same input models. The only new xunit feature is `[Theory]` with `[InlineData]`, and `HttpStatusCode` values work as InlineData arguments since they are enum constants. No import is needed, because `System.Net` and `Xunit` are already there.

@@ -52,6 +52,9 @@
         _api.Status = HttpStatusCode.NotFound;
         // Unlike GetSurveyId, a failed status here throws.
         await Assert.ThrowsAsync<HttpRequestException>(() => users.DeleteUser(12));
+        // The failed delete still went out, once, on the same route.
+        _api.Sent("GET", "/api/Users/DeleteUser/12");
+        Assert.Equal(12, _api.Requests.Count);
     }
 
     [Fact]
@@ -73,8 +76,36 @@
         // The body stays valid JSON, so each failure comes from the status alone.
         _api.Answer = "{}";
         await Assert.ThrowsAsync<HttpRequestException>(() => users.AddUserBadge(new UserBadgeInputModel()));
+        _api.Sent("POST", "/api/Users/UserBadge", "{}");
         await Assert.ThrowsAsync<HttpRequestException>(() => users.AddOrUpdateUserDetails(new UserDetailsInputModel()));
+        _api.Sent("POST", "/api/Users/UserDetails", "{}");
         await Assert.ThrowsAsync<HttpRequestException>(() => users.StartSession(12, new UserSessionInputModel()));
+        _api.Sent("POST", "/api/Users/StartSession/12", "{}");
+        // Five successful calls, then one request per failed call.
+        Assert.Equal(8, _api.Requests.Count);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task UserApi_FailedWritesThrowOnAnyErrorStatus(HttpStatusCode status)
+    {
+        var users = new UserApi(_api.Client());
+        _api.Status = status;
+        // The body stays valid JSON, so each failure comes from the status alone.
+        _api.Answer = "{}";
+        await Assert.ThrowsAsync<HttpRequestException>(() => users.AddUserBadge(new UserBadgeInputModel()));
+        _api.Sent("POST", "/api/Users/UserBadge", "{}");
+        await Assert.ThrowsAsync<HttpRequestException>(() => users.AddOrUpdateUserDetails(new UserDetailsInputModel()));
+        _api.Sent("POST", "/api/Users/UserDetails", "{}");
+        await Assert.ThrowsAsync<HttpRequestException>(() => users.StartSession(12, new UserSessionInputModel()));
+        _api.Sent("POST", "/api/Users/StartSession/12", "{}");
+        await Assert.ThrowsAsync<HttpRequestException>(() => users.DeleteUser(12));
+        _api.Sent("GET", "/api/Users/DeleteUser/12");
+        // Each failed call went out exactly once, with no retry.
+        Assert.Equal(4, _api.Requests.Count);
     }
 
     [Fact]
@@ -93,8 +124,26 @@
         Assert.Equal(13, (await cache.GetUserInfo()).UserID);
         Assert.Equal(2, _api.Requests.Count);
         await cache.StartSession(12, new UserSessionInputModel());
-        _api.Sent("POST", "/api/Users/StartSession/12");
+        _api.Sent("POST", "/api/Users/StartSession/12", "{}");
         Assert.NotNull(cache.UserSession);
+    }
+
+    [Fact]
+    public async Task UserInfoCache_FailedSessionStartThrowsAndKeepsNoSession()
+    {
+        var cache = new UserInfoCache(new UserApi(_api.Client()));
+        _api.Status = HttpStatusCode.BadRequest;
+        _api.Answer = "{}";
+        // The failure from the user api reaches the caller instead of being swallowed.
+        await Assert.ThrowsAsync<HttpRequestException>(() => cache.StartSession(12, new UserSessionInputModel()));
+        _api.Sent("POST", "/api/Users/StartSession/12", "{}");
+        Assert.Null(cache.UserSession);
+        // A later successful start still sets the session.
+        _api.Status = HttpStatusCode.OK;
+        await cache.StartSession(12, new UserSessionInputModel());
+        _api.Sent("POST", "/api/Users/StartSession/12", "{}");
+        Assert.NotNull(cache.UserSession);
+        Assert.Equal(2, _api.Requests.Count);
     }
 
     [Fact]
@@ -118,6 +167,27 @@
         _api.Status = HttpStatusCode.BadRequest;
         // A failed registration returns false instead of throwing, and groupId may be left out.
         Assert.False(await userCourses.RegisterForCourse(7, 3));
+        // The failed registration was still sent, once, on the same route.
+        _api.Sent("POST", "/api/Users/7/Courses/3");
+        Assert.Equal(7, _api.Requests.Count);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.Conflict)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task UserCourseApi_RegisterForCourse_ReturnsFalseOnAnyErrorStatus(HttpStatusCode status)
+    {
+        var userCourses = UserCourses();
+        _api.Status = status;
+        Assert.False(await userCourses.RegisterForCourse(7, 3, 2));
+        _api.Sent("POST", "/api/Users/7/Courses/3");
+        // Even a rejected registration carries the requested group.
+        Assert.Contains("\"groupId\":2", _api.Requests[^1].Body);
+        Assert.False(await userCourses.RegisterForCourse(7, 3));
+        _api.Sent("POST", "/api/Users/7/Courses/3");
+        Assert.Equal(2, _api.Requests.Count);
     }
 
     [Fact]
@@ -150,6 +220,28 @@
         // NoContent yields null rather than a parsed value.
         _api.Status = HttpStatusCode.NoContent;
         Assert.Null(await userCourses.GetLastVisitedContent(7, 3));
+        // The null comes from the answer, not from skipping the request.
+        _api.Sent("GET", "/api/Users/7/Courses/3/LastVisitedNode");
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task UserCourseApi_FailedWritesReturnFalseLikeRegistration(HttpStatusCode status)
+    {
+        var userCourses = UserCourses();
+        _api.Status = status;
+        // Like a failed registration, these report failure as false rather than throwing.
+        Assert.False(await userCourses.DeleteUserCourse(7, 3, 2));
+        _api.Sent("DELETE", "/api/Users/7/Courses/3/2");
+        var visit = new UserNodeVisitInputModel { UserId = 7, CourseId = 3, NodeId = 4, ContentId = 6, VariantId = 1 };
+        Assert.False(await userCourses.SetVisitDuration(visit));
+        _api.Sent("POST", "/api/Users/7/Courses/3/Node/4/Content/6/Variant/1/VisitDuration");
+        Assert.False(await userCourses.SubmitAreaOfInterestEvents(new List<AreaOfInterestEventInputModel> { new() }));
+        _api.Sent("POST", "/api/Users/0/Courses/0/Content/0/AoiEvents", "[{}]");
+        // Each failed call went out exactly once, with no retry.
+        Assert.Equal(3, _api.Requests.Count);
     }
 
     [Fact]
@@ -160,6 +252,8 @@
         _api.Sent("GET", "/api/Users/7/Courses/3/VisitedContent");
         _api.Status = HttpStatusCode.NoContent;
         Assert.Null(await UserCourses().GetVisitedContent(7, 3));
+        // The null comes from the answer, not from skipping the request.
+        _api.Sent("GET", "/api/Users/7/Courses/3/VisitedContent");
     }
 
     [Fact]
